When the VMM console snap-in DLL is present in several folders for the same supported version, the folder that InstallPath reports is simply the last one the scan finds. A leftover or older copy can therefore hide the console that is really installed, and the snap-in may be taken from the wrong place. The reported folder should belong to the installation registered on the machine whenever that has a matching copy, and otherwise to the highest product version. Exact ties and IsInstalled answers should stay as they are. The log should show which copy was preferred and which was passed over.

The constructor walks every folder below a scan root, reads the product version of each snap-in DLL it finds, maps that version to an EVmmVersion and stores the folder in _VmmConsoleInstallPath. The store is a plain indexer assignment, `_VmmConsoleInstallPath[vmmVersion] = path`. If two folders map to the same EVmmVersion, the second silently replaces the first, so the outcome is decided by the order in which folders are visited and by nothing else.

That order carries no meaning. The scan recurses depth-first through whatever sequence the file system returns, and the framework gives no promise about the sequence of subfolders. The scan root is also derived from the install path rather than necessarily being that path, so hits outside the registered installation are to be expected. A saved copy of an old console, or another product that ships the same assembly, is enough to produce a second hit.

This matters because CPSInvoker asks for InstallPath(EVmmVersion.Vmm2012) and probably builds its PowerShell setup from the answer. A wrong folder would not look like a missing console. IsInstalled would still say true, and the failure would surface later as a mismatch that is hard to trace back to this class.

A concrete case makes it plain. Say the registry holds `C:\Program Files\Console\` and the scan yields `C:\Program Files\Console\bin` with version 3.1.6011.0, followed by `C:\Program Files\OldCopy` with 3.0.6005.0. Both have major 3, so both map to Vmm2012. Under the present lines the first is stored and the second overwrites it, and InstallPath returns the OldCopy folder, which is both older and unregistered.

Two facts are at hand for deciding better, and both are already in the constructor: the registered install path and the product version. I rank the registered path first. It is the one piece of evidence about which installation the machine regards as its own, whereas a higher version number elsewhere only proves that somebody put a newer DLL there. Version comes second, for when the first question does not separate the copies.

The second rule is needed in two situations. The registry path can belong to only one installation, so if that is a Vmm2012 console, several Vmm2008 copies may all lie outside it. Several copies can also sit inside the registered folder, for example a working one and one kept aside by an update. In either case the higher version is the sensible pick, and comparing Version objects rather than strings means 3.10 ranks above 3.9.

An obvious alternative is to stop at the first hit for each version, but that only swaps last-wins for first-wins and is just as arbitrary. Another is to scan only the registered folder. That would drop consoles installed beside it, and IsInstalled could turn from true to false for a version that is detected today. Keeping the full scan and choosing among its results avoids that loss.

To compare a new hit with the stored one, I need more than the folder string in the map. I introduce a small private class, SnapinCopy, that holds the folder, the product version and whether the folder belongs to the registered installation, and it answers whether it supersedes another copy. The map then holds SnapinCopy values. A second dictionary of versions next to the first would also work, but the two would have to be kept in step by hand.

With the map's value type changed, the two lookups follow. IsInstalled and InstallPath both read FolderPath from the entry instead of using the entry itself. A version with no entry still makes the indexer throw inside their try blocks, so the path for an undetected version is untouched. The public signatures do not move, and the callers in CPSInvoker keep compiling as they are.

Deciding whether a folder is part of the registered installation needs some care with strings. The registry value may end in a separator, may use forward slashes and may differ in case from what the file system reports. I turn slashes into backslashes, trim trailing ones, add exactly one back and compare prefixes without regard to case. The closing separator is what stops `C:\VMM2\bin` from counting as part of `C:\VMM`, while `C:\VMM` itself still matches. I prefer this to Path.GetFullPath, which can throw on a malformed value and would bring a new failure into the loop.

Run through the new rule, the earlier example gives the right answer. The Console\bin copy is stored because no entry exists yet, with IsRegistered true. OldCopy arrives with IsRegistered false, the flags differ, Supersedes returns false and the stored copy remains. In the reverse order, Console\bin supersedes OldCopy and the result is the same. If neither folder is registered, 3.1.6011.0 beats 3.0.6005.0 whichever comes first.

A complete tie, with equal registration and equal version, still goes to the later hit because the version comparison accepts equality. That is what happens today, and I have no evidence in the code for preferring one identical DLL to another, so I leave it alone. A registered path written in short 8.3 form would not match the long folder names either. Such a machine falls back to the version rule, which is still better than scan order.

Whenever two copies compete, I write one message naming the preferred and the rejected folder with their versions. Without it, someone reading the log would see several detected consoles and no hint of which one counts. The message describes each comparison as it happens, so with three copies there are two messages and the last one names the final choice. The header comment and a summary on InstallPath also need to state the rule, since a caller can notice the different folder.

Tests should pin the choice itself: registered beats a higher version elsewhere, the higher version wins when registration is equal, and both hold with the hits in either order. An exact tie should go to the later hit. The folder check deserves cases for a trailing separator, forward slashes, mixed case, the root itself and a sibling sharing the prefix. The constructor depends on the registry and the disk, so these probably have to reach the private pieces by reflection or run against a prepared machine. IsInstalled should also stay true for any version with at least one recorded hit, since a comparison only ever replaces an entry and never removes it.

@@ -3,7 +3,9 @@
  * supported version, the folder that holds the VMM snap-in assembly. The private constructor reads
  * the console's install path from the registry and derives a scan root from it. It then searches
  * every folder below that root for the snap-in DLL and classifies each hit by the DLL's product
- * version. All of this runs once, when Instance is first read. IsInstalled and InstallPath then
+ * version. When several folders hold a copy for the same supported version, a copy inside the
+ * registered install path wins over one elsewhere; otherwise the higher product version wins.
+ * All of this runs once, when Instance is first read. IsInstalled and InstallPath then
  * answer from the stored map, so a console installed later is not seen until the process restarts.
  */
 using System;
@@ -26,9 +28,43 @@
 
         private const string _VMMSnapinName = "Microsoft.SystemCenter.VirtualMachineManager";       
         /// <summary>
-        /// Stores paths to VMM Consoles installed on this server
-        /// </summary>
-        private Dictionary<EVmmVersion, string> _VmmConsoleInstallPath = new Dictionary<EVmmVersion, string>();
+        /// Stores the snapin copy chosen for each VMM Console version installed on this server
+        /// </summary>
+        private Dictionary<EVmmVersion, SnapinCopy> _VmmConsoleInstallPath = new Dictionary<EVmmVersion, SnapinCopy>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// One folder that holds the snapin DLL, with the facts used to choose between copies
+        /// </summary>
+        private class SnapinCopy
+        {
+            public readonly string FolderPath;
+            public readonly Version ProductVersion;
+            /// <summary>
+            /// True when the folder belongs to the installation named in the registry
+            /// </summary>
+            public readonly bool IsRegistered;
+
+            public SnapinCopy(string folderPath, Version productVersion, bool isRegistered)
+            {
+                FolderPath = folderPath;
+                ProductVersion = productVersion;
+                IsRegistered = isRegistered;
+            }
+
+            /// <summary>
+            /// Shows whether this copy should replace the other one, which was found earlier
+            /// </summary>
+            public bool Supersedes(SnapinCopy other)
+            {
+                if (IsRegistered != other.IsRegistered)
+                    return IsRegistered;
+
+                // On equal versions the copy found later wins.
+                return ProductVersion.CompareTo(other.ProductVersion) >= 0;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -95,7 +131,10 @@
                             vmmVersion = EVmmVersion.Vmm2012;
 
                         if (vmmVersion != EVmmVersion.NotSupported)
-                            _VmmConsoleInstallPath[vmmVersion] = path;
+                        {
+                            bool isRegistered = IsSameOrBelow(path, pathVMMInstallDir);
+                            ChooseCopy(vmmVersion, new SnapinCopy(path, version, isRegistered));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -144,7 +183,7 @@
             {
                 // A version that was never detected has no key, so the indexer throws and the
                 // method returns false.
-                String installDir = _VmmConsoleInstallPath[version];
+                String installDir = _VmmConsoleInstallPath[version].FolderPath;
                 Log.SecureMessage("{0} is installed. InstallPath: [{1}]", version, installDir);
             }
             catch (Exception)
@@ -154,6 +193,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Retrieves the folder of the snapin DLL for the given version. Among several copies, one
+        /// inside the registered installation is preferred, then the highest product version.
+        /// </summary>
         public string InstallPath(EVmmVersion version)
         {
             // Stays empty when the lookup fails, so callers get "" instead of an exception for an
@@ -161,7 +204,7 @@
             string path = "";
             try
             {
-                path = _VmmConsoleInstallPath[version];
+                path = _VmmConsoleInstallPath[version].FolderPath;
             }
             catch (Exception ex)
             {
@@ -182,6 +225,50 @@
         public string VMMSnapinFileName
         {
             get { return "Microsoft.SystemCenter.VirtualMachineManager.dll"; }
+        }
+
+        /// <summary>
+        /// Stores the given copy for the version unless a better one is already stored. When two
+        /// copies compete, the preferred and the rejected folder are logged.
+        /// </summary>
+        private void ChooseCopy(EVmmVersion vmmVersion, SnapinCopy candidate)
+        {
+            SnapinCopy chosen;
+            if (!_VmmConsoleInstallPath.TryGetValue(vmmVersion, out chosen))
+            {
+                _VmmConsoleInstallPath[vmmVersion] = candidate;
+                return;
+            }
+
+            SnapinCopy rejected = candidate;
+            if (candidate.Supersedes(chosen))
+            {
+                rejected = chosen;
+                chosen = candidate;
+                _VmmConsoleInstallPath[vmmVersion] = candidate;
+            }
+
+            Log.Message("Several VMM console copies match " + vmmVersion + ": '" + chosen.FolderPath
+                + "' (version: " + chosen.ProductVersion + ") is preferred to '"
+                + rejected.FolderPath + "' (version: " + rejected.ProductVersion + ")");
+        }
+
+        /// <summary>
+        /// Shows whether the folder is the given root or lies somewhere below it
+        /// </summary>
+        private static bool IsSameOrBelow(string folder, string root)
+        {
+            // Both sides end in a separator, so "C:\VMM2" does not count as part of "C:\VMM".
+            return WithEndSeparator(folder).StartsWith(WithEndSeparator(root),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the path to backslashes and makes it end in exactly one of them
+        /// </summary>
+        private static string WithEndSeparator(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
         }
         
         /// <summary>
